When the search text or dates on the maintenance history list change while an earlier refresh is still loading, the older answer can arrive last and replace the right one, and the busy indicator goes off too soon. The list should always match the most recent refresh, and the indicator should stay on until that one finishes. A refresh that has been overtaken should not show its error either.

RefreshData sets IsBusy, awaits GetByMaintenance with the current SearchText, startDate and endDate, and assigns whatever comes back to Assets. Nothing stops a second call from starting while the first is still waiting, and neither call knows about the other. The list therefore belongs to whichever call completes last, not to whichever was asked for last. The finally block has the same flaw: the first call to finish sets IsBusy to false even if another is still running. The page awaits RefreshData and sets StartDate and EndDate from a picker's new date, so a user changing both dates in quick succession probably produces exactly this overlap.

Suppose a refresh starts with SearchText "pump", and a second starts with "pump 12" before the first has returned. If the second answer arrives first, Assets briefly holds the "pump 12" result and is then overwritten by the "pump" result, while SearchText still reads "pump 12". With each call taking a number, the first holds 1, the second holds 2 and latestRefresh is 2. When the first answer finally lands, 1 does not equal 2, so its list is dropped and the "pump 12" result stays. In the opposite order, where the first answer returns early, IsBusy today goes false with the second still pending; under the new check it stays true until call 2 ends.

The obvious alternative is to return early when IsBusy is already true. That would be worse here, because the newer criteria would be ignored and the list would stay on the old ones. Cancelling the earlier request would save some work, but GetByMaintenance is called with only the text and the two dates, so it would mean changing the repository as well. Comparing a number after the await needs nothing from outside this class and leaves the signature of RefreshData as it is.

Failures need a decision too. An overtaken call that throws would currently publish its error even though the newer call may have filled the list correctly, which tells the user something went wrong with a result they no longer want. I let only the latest call publish. If that one fails, the message text and its 7000 value are unchanged, and Assets keeps the list it had. The exception is still swallowed in both cases, so awaiting callers see no new throw. A single refresh with no overlap always holds the latest number and behaves as it does now.

The counter is a plain int, which is sound as long as calls start and resume on the UI thread; that is probably the case, since the page drives them, and the bound properties already depend on it. Tests should use a repository whose tasks are completed by hand: finish two calls in reverse order and check Assets, finish them in order and check that IsBusy holds until the second, and fail the first to confirm that no message is published. The opening comment also has to describe the overlap rule.

@@ -1,8 +1,9 @@
 /*
  * Lists assets for maintenance history screens, filtered by search text and an optional date
  * range. RefreshData passes the current text and both dates to the asset repository and replaces
- * Assets with the result, setting IsBusy around the call. Failures are not rethrown. Instead they
- * are published as a notification message through the default PubSub hub.
+ * Assets with the result, setting IsBusy around the call. When refreshes overlap, only the one
+ * started last may change Assets, clear IsBusy or report a failure. Failures are not rethrown.
+ * Instead they are published as a notification message through the default PubSub hub.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,40 @@
             set => SetProperty(ref endDate, value);
         }
 
+        // Number of the refresh started last. A refresh holding a lower number has been overtaken
+        // and its outcome no longer matches the current filter.
+        int latestRefresh;
+
         public virtual async Task RefreshData()
         {
+            var refresh = ++latestRefresh;
             IsBusy = true;
             try
             {
-                Assets = await assetRepository.GetByMaintenance(SearchText, startDate, endDate);
+                var foundAssets = await assetRepository.GetByMaintenance(SearchText, startDate, endDate);
+                if (refresh == latestRefresh)
+                {
+                    Assets = foundAssets;
+                }
             }
             catch (Exception ex)
             {
                 // The exception message is appended to the notification text. Assets keeps its
-                // previous list because the assignment never ran.
-                Hub.Default.Publish(new NotifyMessage($"Got error in getting assets:{ex.Message}", false, null, 7000));
+                // previous list because the assignment never ran. An overtaken refresh stays
+                // silent, since the newer one decides what the list shows.
+                if (refresh == latestRefresh)
+                {
+                    Hub.Default.Publish(new NotifyMessage($"Got error in getting assets:{ex.Message}", false, null, 7000));
+                }
             }
             finally
             {
-                // Runs on success and failure alike, so the busy flag never stays set after a
-                // refresh.
-                IsBusy = false;
+                // Runs on success and failure alike, so the busy flag never stays set after the
+                // latest refresh. An overtaken one leaves it set for the refresh still running.
+                if (refresh == latestRefresh)
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
